The customer app receives each recipe's ingredients as a split list, but the pieces keep the spaces that follow commas, and blank pieces show up as empty entries. An empty ingredients text even yields one blank item. The app should get clean ingredient names only.

Both customer-app readers, Get_RecipeDetails_For_CustomerApp and Get_RecipeRecord_For_CustomerApp, split the Ingredients column with strngd.Split(',') and turn every piece into an Ingredients item unchanged. If ingredient text is typed as "salt, sugar, flour", then with the current loop the app gets "salt", " sugar" and " flour", with leading spaces. A trailing comma or a double comma produces an empty item. An empty Ingredients column produces a list holding one empty string, so the app draws a blank row for a recipe that has no ingredients. The existing comments describe this behaviour, but nothing downstream needs the raw pieces. The unsplit text is still sent in the Ingredients field of each recipe.

I want to trim each piece and skip any piece that is empty after trimming. That gives one rule for both trailing spaces and blank pieces. StringSplitOptions.RemoveEmptyEntries alone would not be enough, because " " survives it and becomes a blank item after trimming. So I trim first and then test for empty. The two readers share the same split loop, so both get the same fix. I also correct their comments and the doc comment on the Ingredients class, which currently says the pieces keep their spaces.

Examples under the new loop: "salt,sugar, flour" gives "salt", "sugar" and "flour", where today it gives "salt", "sugar" and " flour". "salt,,sugar," gives two items, where today it gives four, two of them empty. An empty string now gives an empty _objIndList rather than a list with one empty entry. The list is still a fresh one per recipe and is never null, because _objIndList is still replaced after each row. The Ingredients string on the model is not touched. Spaces inside a name, as in "brown sugar", are kept because only the ends are trimmed.

A test should cover spaces after commas, consecutive and trailing commas, a whitespace-only piece, and an empty column, and check the exact item texts and counts for both readers.

@@ -451,14 +451,19 @@
                     ip.Ingredients = Convert.ToString(row["Ingredients"]);
                     strngd = Convert.ToString(row["Ingredients"]);
 
-                    // Splits on commas without trimming. "salt,sugar, flour" gives three entries,
-                    // "salt", "sugar" and " flour", with the leading space kept. An empty
-                    // ingredients string still gives one entry holding an empty string.
+                    // Splits on commas and trims each piece. "salt,sugar, flour" gives three
+                    // entries, "salt", "sugar" and "flour". Pieces that are empty after trimming
+                    // are skipped, so an empty ingredients string gives an empty list.
                     string[] rslt = strngd.Split(',');
                     foreach (string splt in rslt)
                     {
+                        string piece = splt.Trim();
+                        if (piece == string.Empty)
+                        {
+                            continue;
+                        }
                         _objInd = new Ingredients();
-                        _objInd.Ingredient = splt;
+                        _objInd.Ingredient = piece;
                         _objIndList.Add(_objInd);
 
                     }
@@ -541,13 +546,18 @@
                     ip.Ingredients = Convert.ToString(row["Ingredients"]);
                     strngd = Convert.ToString(row["Ingredients"]);
 
-                    // Same comma split as the single-recipe call. No trimming is done, and empty
-                    // pieces are kept.
+                    // Same comma split as the single-recipe call. Each piece is trimmed, and
+                    // pieces that are empty after trimming are skipped.
                     string[] rslt = strngd.Split(',');
                     foreach (string splt in rslt)
                     {
+                        string piece = splt.Trim();
+                        if (piece == string.Empty)
+                        {
+                            continue;
+                        }
                         _objInd = new Ingredients();
-                        _objInd.Ingredient = splt;
+                        _objInd.Ingredient = piece;
                         _objIndList.Add(_objInd);
 
                     }
@@ -714,8 +724,8 @@
     }
 
     /// <summary>
-    /// One piece of a recipe's comma-separated ingredients text, kept exactly as split, including
-    /// any spaces.
+    /// One piece of a recipe's comma-separated ingredients text, trimmed of surrounding spaces.
+    /// Blank pieces are not listed.
     /// </summary>
     public class Ingredients
     {
